An employee's weekly schedule can only be read back one field at a time or printed as text. Nothing in the class says how many hours a day or a week actually adds up to. Callers that need this either redo the time arithmetic themselves or go without. There is also no way to set or clear a single day's times on an existing schedule without building the raw fragment by hand.

The schedule should be able to:
- report scheduled working time per day and per week, after lunch and including shifts that run past midnight,
- report how many working days it has,
- fill or empty one weekday safely.

The class holds one week as seven strings in xml, indexed 0 for Sunday through 6 for Saturday. Each non-empty slot is a fragment built by makeDayXML with the tags s, e, l and d. The accessors getsTime, geteTime, getlTime and getlmin pull one value out of a given slot. isWorkingDay says whether a slot holds anything. getString and getDayString turn the week into display text. Besides getDay, isEmpty and the XML methods, that is the whole surface. Every question about how much time a schedule represents has to be answered outside the class, from those four raw accessors.

The admin code shows what that costs. It pulls getsTime, geteTime, getlTime and getlmin for a day and converts each into interval units of its own. It also checks xml[day] for null or zero length by hand instead of going through isWorkingDay. The schedule never states the one number a person looking at it most likely wants: the minutes worked on a day and over the week. I want the class to answer that itself, so the rule for what counts as worked time lives next to the format that stores it.

The rule I settle on is end minus start minus the lunch length d. getDayString already prints d as the lunch time next to the lunch start l, so d is the lunch length in minutes. The admin code probably reads it the same way, since it divides getlmin(day) by its interval.

The lunch start l does not enter the sum. It only says when the break falls, not how long it is.

A day that is not a working day, according to isWorkingDay, contributes zero. This includes an index outside 0 to 6, which isWorkingDay already turns into false rather than an exception, so the new per-day figure inherits that leniency for free.

The awkward case is a shift that crosses midnight. A day stored as 22:00 to 06:00 has an end time numerically smaller than its start. Plain subtraction would give a negative span. In minutes since midnight, start is 1320 and end is 360. I treat an end strictly earlier than the start as belonging to the next day and add 24 times 60 to it. That gives 1800 minus 1320, which is 480, and minus a 30 minute lunch, 450.

An end equal to the start I leave as a zero span rather than a full day, since a 24 hour shift is far less likely than a slot filled with two identical times. After subtracting lunch, the result is clamped at zero, so an oddly filled fragment cannot produce negative hours that would pull the weekly total down.

To do the arithmetic I need minutes since midnight from a Time. The file already uses getHours and getMinutes on java.sql.Time in getStringFromTime, so a small static helper built from those two calls stays inside what the file already relies on. I deliberately avoid millisecond arithmetic on the Time values: it would drag in the time zone offset of the underlying date, and hours and minutes are all the fragment carries anyway.

For display I add a static formatter that turns a minute count into hours and zero-padded minutes, such as 450 into 7:30 and 480 into 8:00. It reuses the same mtemp padding idiom getStringFromTime uses, so the two read alike. I keep it separate from getString on purpose. The text getString builds, with its S:, M : and other labels and its trailing commas, may already be shown or compared somewhere. Appending a total to it would change a result callers get today, so getString and getDayString stay exactly as they are.

On top of the per-day figure I add a weekly total that sums the seven slots. I also add a count of working days that asks isWorkingDay for each index. Both loop over 0 to 6, like readXML, rather than over xml.Length as isEmpty does. The weekday indexing is fixed at seven, and getString hard-codes the same seven slots.

The other gap is writing a day. Today a caller fills a slot by assigning xml[i] directly, as the admin code does when it copies slots between schedules. Anyone who wants to give a day new times has to call makeDayXML and assign the result. Clearing a day means knowing that an empty value is what marks a day off. I add a setter that takes the same four values makeDayXML takes and stores the fragment it builds, so the stored format cannot drift. I also add a way to empty one slot.

The clearing method stores the empty string rather than null. isWorkingDay, isEmpty, getDayString and the admin check all treat an empty string as a day off. I would rather not hand null to writeXML's makexml, whose handling of it I have not checked. Both methods reject an index outside 0 to 6 with ArgumentOutOfRangeException, since a silently ignored write would be worse than a silently false read. The exception type comes from System, which the file already imports.

I considered converting to the admin code's interval units inside the class instead of plain minutes. But the interval is a setting of the caller, not of the schedule. Minutes are the unit the fragment already stores for lunch, so minutes is the honest unit here. Callers that want slots can still divide.

Nothing that exists changes. getDay, isEmpty, getString, readXML, writeXML, the accessors and isWorkingDay keep their lines and behaviour, and the stored fragment format is untouched because the setter goes through makeDayXML. The header comment gains a sentence about the new totals. makeDayXML gets a short note that d is in minutes and that the totals subtract it.

For a concrete example, take a schedule whose Monday slot is built from 9:00, 17:30, 12:00 and 30. Today the only output is the getString text "M : 9:00AM - 5:30PM      lunch:12:00PM    (lunch time:30)," and no figure for time worked. After the change, the working minutes for index 1 are 1050 minus 540 minus 30, which is 480. The formatter shows that as 8:00. If that is the only filled slot, the weekly total is also 480 and the working-day count is 1.

Add a Friday slot of 22:00 to 6:00 with 30 minutes of lunch. Friday gives 450, the week becomes 930, which formats as 15:30, and the count becomes 2.

A test should pin down several cases:
- the plain day and the overnight day above,
- an end equal to the start, which gives zero,
- a lunch longer than the span, which clamps to zero,
- an empty slot and an out-of-range index, which both give zero minutes,
- the setter producing exactly what makeDayXML produces for the same arguments,
- clearing a day making isWorkingDay false for that index while isEmpty stays false as long as another slot is filled.

The formatter should also be checked at boundaries: 0 gives 0:00, 5 gives 0:05, and 60 gives 1:00.

@@ -3,7 +3,9 @@
  * through 6 for Saturday, with an employee id and a date. Each fragment holds start, end and lunch
  * times and a lunch length under the tags s, e, l and d, as makeDayXML builds them. Records come
  * from a database row, readXML or the public constructor, and leave through writeXML or as
- * EmpSchedDay slices for one day.
+ * EmpSchedDay slices for one day. A schedule can also report the minutes scheduled on one day or
+ * over the whole week, end minus start minus the lunch length, with an end earlier than the start
+ * read as a shift that runs past midnight.
  */
 using System;
 using java.sql;
@@ -35,6 +37,16 @@
 
 		public virtual EmpSchedDay getDay(int d){
 			return new EmpSchedDay(empid, day, xml[d]);
+		}
+
+		/// <summary>
+		/// Fills one weekday slot, 0 for Sunday through 6 for Saturday, with the fragment makeDayXML
+		/// builds, so it reads back through getsTime, geteTime, getlTime and getlmin.
+		/// </summary>
+		public virtual void setDay(int d, Time stime, Time etime, Time ltime, int lmin){
+			if ( d > 6 || d < 0 )
+				throw new ArgumentOutOfRangeException("d", "day index must be 0 to 6");
+			xml[d] = makeDayXML(stime, etime, ltime, lmin);
 		}
 
 		public virtual bool isEmpty(){
@@ -51,6 +63,16 @@
 		}
 
 		/// <summary>
+		/// Marks one weekday, 0 for Sunday through 6 for Saturday, as a day off by storing an empty
+		/// fragment, which isWorkingDay, isEmpty and getString all treat as no schedule.
+		/// </summary>
+		public virtual void clearDay(int d){
+			if ( d > 6 || d < 0 )
+				throw new ArgumentOutOfRangeException("d", "day index must be 0 to 6");
+			xml[d] = "";
+		}
+
+		/// <summary>
 		/// Expects the employee id in column 1, the date in column 2, then the seven day fragments
 		/// in columns 3 to 9.
 		/// </summary>
@@ -96,6 +118,19 @@
 			if ( val == null || val.Equals("") )
 				return "";
 			return ""+getStringFromTime(CNIcomponent.getTimeFromXML(val, "s"))+" - "+getStringFromTime(CNIcomponent.getTimeFromXML(val, "e"))+"      lunch:"+getStringFromTime(CNIcomponent.getTimeFromXML(val, "l"))+"    (lunch time:"+CNIcomponent.getIntFromXML(val, "d")+")";
+		}
+
+		/// <summary>
+		/// Shows a count of minutes as hours and two-digit minutes; 450 gives 7:30 and 480 gives
+		/// 8:00.
+		/// </summary>
+		public static String getHoursString(int minutes){
+			int hours = minutes / 60;
+			int mins = minutes % 60;
+			String mtemp = "";
+			if ( mins < 10 )
+				mtemp = "0";
+			return (""+hours+":"+mtemp+mins);
 		}
 
 		public static String getStringFromTime(Time time){
@@ -114,6 +149,17 @@
 				return (""+(hours == 0 ? 12 : hours)+":"+mtemp+mins+"AM");
 		}
 
+		/// <summary>
+		/// Minutes since midnight for a time of day; 9:00 gives 540 and 22:00 gives 1320.
+		/// </summary>
+		public static int getMinutesFromTime(Time time){
+			return time.getHours()*60 + time.getMinutes();
+		}
+
+		/// <summary>
+		/// The lunch length lmin is in minutes; getWorkMinutes subtracts it from the span between
+		/// the start and end times.
+		/// </summary>
 		public static String makeDayXML(Time stime, Time etime, Time ltime, int lmin){
 			return "<s>"+stime+"</s>"+"<e>"+etime+"</e>"+"<l>"+ltime+"</l>"+"<d>"+lmin+"</d>";
 		}
@@ -153,6 +199,24 @@
 			return getIntFromXML(xml[num], "d");
 		}
 
+		/// <summary>
+		/// Minutes scheduled on one weekday: end minus start minus the lunch length. An end earlier
+		/// than the start is taken as the next day, so 22:00 to 6:00 spans 480 minutes. A day off
+		/// or an index outside 0 to 6 gives 0, and the result never goes below 0.
+		/// </summary>
+		public virtual int getWorkMinutes(int num){
+			if ( !isWorkingDay(num) )
+				return 0;
+			int start = getMinutesFromTime(getsTime(num));
+			int end = getMinutesFromTime(geteTime(num));
+			if ( end < start )
+				end += 24*60;
+			int work = end - start - getlmin(num);
+			if ( work < 0 )
+				return 0;
+			return work;
+		}
+
 		public virtual bool isWorkingDay(int day){
 			// An index outside 0 to 6 counts as a non-working day rather than throwing.
 			if ( day > 6 || day < 0 )
@@ -161,5 +225,28 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Minutes scheduled over the whole week, the sum of getWorkMinutes for Sunday through
+		/// Saturday.
+		/// </summary>
+		public virtual int getWeekMinutes(){
+			int total = 0;
+			for ( int i=0; i<7; i++ )
+				total += getWorkMinutes(i);
+			return total;
+		}
+
+		/// <summary>
+		/// Number of weekdays, 0 to 7, that hold a schedule.
+		/// </summary>
+		public virtual int getWorkingDayCount(){
+			int count = 0;
+			for ( int i=0; i<7; i++ ){
+				if ( isWorkingDay(i) )
+					count++;
+			}
+			return count;
+		}
 	}
 }
